Special vehicles' flashing lights are unreliable once pooling reuses them. The lights are looked up by name across the whole scene, so a second ambulance, fire engine or police car can grab the lights of another vehicle already on the road. They are also looked up only for the type of the first spawn. If a pooled vehicle is later sent out as a different type, the flashing code works on lights it never found and throws every 0.2 s.

Each vehicle should flash only its own lights, for whatever type it currently has. It should start each spawn with its lights off.

Today all light lookups happen in Start. Depending on currentVehicleType, Start calls GameObject.Find for "AmbulanceLight", or "Light_Left" and "Light_Right", or "PoliceLight_Left" and "PoliceLight_Right", and switches what it found off. Start then sets up InvokeRepeating so that FlashVehicleLights runs every 0.2 s, first after 0.1 s. FlashVehicleLights then calls SetActive on those fields directly, choosing the branch by currentVehicleType.

The file's own comment already names the two weaknesses. First, Start runs once per instance, so the lights are resolved for the type the instance had on its first activation. Second, GameObject.Find searches the whole scene by name and only returns active objects. For a pooled vehicle these make two distinct bugs.

The first bug is that the lights come from the wrong vehicle. Suppose an ambulance is on the road and its light is in the "on" half of its flash. A second ambulance activates, and its Start calls GameObject.Find("AmbulanceLight"). That call can return the first ambulance's light, because that light is active, while the second ambulance's own light is left in whatever state the prefab had. From then on both vehicles' FlashVehicleLights toggle the same object, and the second vehicle's own light never flashes. If no light of that name happens to be active at that moment, Find returns null. The SetActive(false) right after it then throws inside Start.

The second bug comes from a change of type. PoolManager assigns currentVehicleType on every spawn and then calls StartCar. Take an instance whose first spawn was Police: only policeLeft and policeRight are set, and ambulanceLight stays null. If the pool later sends that instance out as an ambulance, FlashVehicleLights takes the ambulance branch and calls ambulanceLight.SetActive(true) on null. That is a NullReferenceException every 0.2 s for as long as the vehicle lives. The police lights, meanwhile, stay in whatever state they were last left in.

A smaller third issue sits in the final else of FlashVehicleLights. It treats every type that is neither fire brigade nor ambulance as police. GetSpeed already treats any other type as speed 0, so a type outside the three should not touch the police lights either.

My fix is to resolve all five lights once, in Awake, by searching this vehicle's own hierarchy instead of the scene. A small recursive helper walks the transform's children and compares names. Iterating a Transform includes inactive children, so a light that is currently switched off is still found. This is the main difference from GameObject.Find. Looking up all five names, not just the current type's, is what makes a later change of type safe. A light the prefab does not carry simply stays null.

For that reason every SetActive on a light goes through a small null-tolerant setter. This is not a general guard. It expresses that a vehicle may lack the lights of other types, and it lets one flashing routine serve all prefabs. FlashVehicleLights keeps its exact alternating behaviour. Fire brigade and police still turn the left light on and the right one off, then the reverse, and the ambulance still toggles its single light. The last branch now tests explicitly for police, and any other type flashes nothing.

Next, each spawn has to start clean. A reset routine switches all five lights off and clears litLeft, litRight and lit. StartCar calls it, because that is the one call PoolManager makes after the type is set. OnEnable would run too early, before the new type is assigned. Start calls the reset as well, in place of the per-type lookup, so the first activation begins with every light off, as before. On a first spawn StartCar probably runs before Start, so the reset runs twice, which is harmless. StartCar still sets vehicleSpeed to GetSpeed(), so any test that checks vehicleSpeed after starting the car sees the same value as today.

I considered moving the lookup into StartCar and keeping GameObject.Find. That would fix the change of type, but not the cross-vehicle grabbing or the failure to find inactive lights. I also considered stopping and restarting InvokeRepeating per spawn. That is not needed to fix the wrong lights, and it would change the flash timing.

lightCar keeps its GameObject.Find("Light") lookup in Start. It is public, other input code toggles it, and it is not part of the per-type flashing. Changing how it is found would be a separate decision.

Two examples. A fresh ambulance spawning while another ambulance's light is lit: today it can bind to the other vehicle's light. With the change, its ambulanceLight is its own child, and its first flash 0.1 s after Start turns that child on. An instance first used as Police and now respawned as FireBrigade: today fireBrigadeLeft is null and the first flash throws. With the change, StartCar switches all lights off and resets litLeft to false. The first flash then turns Light_Left on and Light_Right off, if the vehicle carries them, or does nothing if it does not. A test should cover the change of type, checking that StartCar leaves every light inactive and that flashing does not throw. It should also check that two instances of one type never share a light object.

The header comment says that Start finds the light objects for the current type. The comment in Start describes the scene-wide search. The summary of FlashVehicleLights says other types take the police branch. All three become false, so I rewrite them to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled special vehicle (ambulance, fire brigade or police) at a fixed speed per type
- * while flashing its lights on a 0.2 s repeat. PoolManager sets currentVehicleType and calls
- * StartCar after activation, and Start then finds the light objects for that type. Crashing into a
+ * while flashing its lights on a 0.2 s repeat. Awake finds all of the vehicle's light objects among
+ * its own children, and StartCar, which PoolManager calls after activation and after setting
+ * currentVehicleType, switches them all off so only the current type's lights flash. Crashing into a
  * car pushes both, stops them and reports the crash. Two trigger passes score a point, as for
  * ordinary cars.
  */
@@ -41,28 +42,21 @@
 		
 		specialVehicleSound = GetComponent<AudioSource>();
 		
+		// The flashing lights belong to this vehicle, so they are looked up among its own children
+		// (inactive ones included) rather than across the whole scene, and for every type at once,
+		// because a pooled vehicle can be sent out as a different type later.
+		ambulanceLight = FindOwnLight (transform, "AmbulanceLight");
+		fireBrigadeLeft = FindOwnLight (transform, "Light_Left");
+		fireBrigadeRight = FindOwnLight (transform, "Light_Right");
+		policeLeft = FindOwnLight (transform, "PoliceLight_Left");
+		policeRight = FindOwnLight (transform, "PoliceLight_Right");
 	}
 	
 	void Start () {
 		
-		// Start runs once per instance, on its first activation, so the light objects are found
-		// for the type set on the first spawn; GameObject.Find searches the whole scene by name.
-		if (currentVehicleType == SpecialVehicleType.SpecialVehicleType_Ambulance) {
-			ambulanceLight = GameObject.Find ("AmbulanceLight");
-			ambulanceLight.SetActive (false);
-		} else if (currentVehicleType == SpecialVehicleType.SpecialVehicleType_FireBrigade) {
-			fireBrigadeLeft = GameObject.Find ("Light_Left");
-			fireBrigadeRight = GameObject.Find ("Light_Right");
-			fireBrigadeLeft.SetActive (false);
-			fireBrigadeRight.SetActive(false);
-			
-			
-		} else if (currentVehicleType == SpecialVehicleType.SpecialVehicleType_Police) {
-			policeLeft = GameObject.Find ("PoliceLight_Left");
-			policeRight = GameObject.Find ("PoliceLight_Right");
-			policeLeft.SetActive (false);
-			policeRight.SetActive(false);
-		}
+		// Every flashing light starts switched off; StartCar switches them off again whenever the
+		// pooled vehicle is sent out, possibly as another type.
+		ResetVehicleLights ();
 		
 		lightCar = GameObject.Find("Light");
 		lightCar.SetActive (false);
@@ -82,36 +76,37 @@
 	
 	/// <summary>
 	/// Fire brigade and police alternate their left and right lights on each call, and the
-	/// ambulance switches its one light on and off; every other type takes the police branch.
+	/// ambulance switches its one light on and off; any other type flashes nothing. Lights the
+	/// vehicle does not carry are skipped.
 	/// </summary>
 	void FlashVehicleLights(){
 		if (currentVehicleType == SpecialVehicleType.SpecialVehicleType_FireBrigade) {
 			if(!litLeft){
-				fireBrigadeLeft.SetActive(true);
-				fireBrigadeRight.SetActive(false);
+				SetLight(fireBrigadeLeft, true);
+				SetLight(fireBrigadeRight, false);
 				litLeft= true;
 			}else{
-				fireBrigadeRight.SetActive(true);
-				fireBrigadeLeft.SetActive(false);
+				SetLight(fireBrigadeRight, true);
+				SetLight(fireBrigadeLeft, false);
 				litRight = true;
 				litLeft = false;
 			}
 		}else if(currentVehicleType == SpecialVehicleType.SpecialVehicleType_Ambulance){
 			if(!lit){
-				ambulanceLight.SetActive(true);
+				SetLight(ambulanceLight, true);
 				lit = true;
 			}else{
-				ambulanceLight.SetActive(false);
+				SetLight(ambulanceLight, false);
 				lit = false;
 			}
-		}else{
+		}else if(currentVehicleType == SpecialVehicleType.SpecialVehicleType_Police){
 			if(!litLeft){
-				policeLeft.SetActive(true);
-				policeRight.SetActive(false);
+				SetLight(policeLeft, true);
+				SetLight(policeRight, false);
 				litLeft= true;
 			}else{
-				policeRight.SetActive(true);
-				policeLeft.SetActive(false);
+				SetLight(policeRight, true);
+				SetLight(policeLeft, false);
 				litRight = true;
 				litLeft = false;
 			}
@@ -139,6 +134,9 @@
 	}
 	
 	public void StartCar(){
+		// PoolManager sets currentVehicleType just before this call, so the lights of whatever
+		// type the vehicle had before are switched off and the flashing starts over.
+		ResetVehicleLights ();
 		vehicleSpeed = GetSpeed ();
 	}
 	
@@ -171,6 +169,41 @@
 		
 		}
 			
+	}
+	
+	/// <summary>
+	/// Switches every flashing light of this vehicle off and restarts the flash sequence.
+	/// </summary>
+	void ResetVehicleLights(){
+		SetLight (ambulanceLight, false);
+		SetLight (fireBrigadeLeft, false);
+		SetLight (fireBrigadeRight, false);
+		SetLight (policeLeft, false);
+		SetLight (policeRight, false);
+		litLeft = false;
+		litRight = false;
+		lit = false;
+	}
+	
+	// A vehicle may not carry the lights of the other types, so missing lights are skipped.
+	void SetLight(GameObject lightObject, bool on){
+		if (lightObject != null) {
+			lightObject.SetActive (on);
+		}
+	}
+	
+	// Searches this vehicle's own hierarchy, inactive children included, for a light by name.
+	GameObject FindOwnLight(Transform parent, string lightName){
+		foreach (Transform child in parent) {
+			if (child.name == lightName) {
+				return child.gameObject;
+			}
+			GameObject found = FindOwnLight (child, lightName);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
 	}
 	
 	void OnCollisionEnter(Collision other){
